The crack page's slice range seek bar is only half covered. The emulated matrix shot test drags the low thumb to the middle and checks the range, but nothing exercises the high thumb. Nothing checks that the bar starts on the full range, that a press without movement leaves the range alone, or that dragging a thumb back out restores the full range and recomputes the image. A regression in the high end, which picks the last slice shown, would go unnoticed. The wanted outcome is that both thumbs are pinned down, with the touch handling shared rather than written out inline.

Today the only touch test of the slice range lives inside `EmulatedMatrixShot_InCrackMode_GivesTheSlices_AndTheSeekbarPicksTheRange`. In one main-thread turn it finds the `RangeSeekbar` under `Resource.Id.bscan_seekbar` on the plot and gives it a width of 1000 with `Layout(0, 0, 1000, 40)`. It then sends a down at x = 0, a move to x = 500 and an up at x = 500. After that it asserts `(slices / 2, slices - 1)` on the crack config's `SliceStartIndex` and `SliceEndIndex`, and waits for `plot.Data` to change. The comments explain the mapping. With no size the bar always gives the range minimum. The press picks the thumb whose distance is 0. Position maps linearly to value, so x = 500 of 1000 is the middle, rounded. The lift raises `ValueChanged` only because a value changed.

That covers one thumb moving one way. The end index is asserted only as an untouched `slices - 1`, so the high thumb's press selection and value mapping are never driven. The same goes for the no-change branch of the lift. A fault that, say, always hands the drag to the low thumb would pass this test unchanged. So would a fault that writes the high value into the start index.

I want a second crack test focused on the high thumb. It gets its own fact rather than being appended to the existing one. The existing test has just moved the low thumb to the middle, so a high-thumb drag there would begin from a half range. The expected values would then depend on how the bar treats thumbs that come close or cross, and the comments say nothing about that. A fresh relaunch starts from the constructor's `Defaults()`, which resets `CurrentCrack.Config`. So the new test can first assert the full range `(0, slices - 1)` directly. The low test implies those starting values: a press at x = 0 lands on the low thumb at distance 0, and the end index is still `slices - 1` after that drag.

The sequence I settle on has four checks. First, a press at x = 1000 that lifts at x = 1000 must leave the range at `(0, slices - 1)`, because nothing changed and no `ValueChanged` should fire. Second, a drag of the high thumb from 1000 to 500 must give `(0, slices / 2)` and a new image. Third, a press exactly where the high thumb now sits, dragged back to 1000, must give `(0, slices - 1)` again. Fourth, the image must be recomputed once more. The narrowing half is the mirror of the existing low-thumb case. The widening half checks that the bar can return to the full range, which the low test never does.

For the no-movement press I only assert the indices, not that `plot.Data` keeps its reference. The `Shoot` helper's own comment warns that a second load of the emulated dumps may still replace the arrays with equal ones. An image appearing shortly after the press therefore would not prove the seek bar fired anything. The indices are read in the next main-thread turn after the touch, as in the existing assertion, so they are a clean signal.

The expected middle value needs care. The existing assertion already commits to the mapping at x = 500 giving `slices / 2` when the range is 0 to `slices - 1`. For 8 slices that is 0.5 × 7 = 3.5, which the app rounds to 4, and the test expects 4. The high thumb goes through the same position-to-value mapping, so the same x = 500 must give the same 4. Expecting `slices / 2` for the end index rests on exactly what the current test already relies on, and brings in no new guess about rounding.

The press point for the return drag is less obvious. After the narrowing, the high thumb does not sit at x = 500. It sits where the value `slices / 2` maps back to, which is 1000 × 4 / 7 ≈ 571.4 for 8 slices. I compute that point as `1000f * (slices / 2) / (slices - 1)` and press there. Its distance is 0, the same condition the low-thumb comment relies on for picking a thumb. A press at 500 would probably also pick the high thumb, since 71 pixels is far less than the 500 to the low thumb. But the bar may limit how far from a thumb a press can start a drag, and pressing on the thumb itself avoids depending on that. The integer division in `slices / 2` matches the value the bar was asserted to hold. The `1000f` keeps the rest in floating point.

The touch sequence would now be written three more times, so I pull it into a helper that takes the plot and the start and end x positions. It finds the bar, lays it out at 1000 by 40, and sends down, move and up at y = 20 with the same times of 0, 50 and 100. The layout comment moves with it, and so does the comment about the middle of the range. The comment about the lift changes from "since the low value changed" to "if a value changed", because the helper now serves both thumbs and the no-change case. Laying the bar out again on every call is deliberate. Between two drags the activity may run a real layout pass that gives the bar a different width, and the whole position arithmetic assumes 1000.

The existing low-thumb test then shrinks to a single call, `Drag(plot, 0, 500)`, keeping its comment about why the low thumb is chosen. Its assertion stays `(slices / 2, slices - 1)` with the same values. The check is not loosened, and it still runs straight after the touch, before the wait for the new image. Only the tuple read moves into a small helper that returns the start and end index from `MainApplication.CurrentCrack.Config` in one `_app.Run`. All five range checks in the two tests then read the same way.

That helper declares `(int Start, int End)` as its result. The existing assertion infers a single tuple type from `(slices / 2, slices - 1)` and the indices, so the indices are probably plain ints, as `MatrixSliceCount` probably is. If they were narrower, the implicit tuple conversion would still compile. This is still to be checked against the config class, but nothing in the test suggests otherwise.

The new test follows the existing crack test's lifecycle exactly. It sets `AppSettings.Mode` to crack before `Relaunch` and turns on developer mode and the emulate switch through `Developer(true)`. It shoots with `Shoot(() => MainApplication.CurrentCrack)`. In `finally` it calls `Developer(false)` and restores B-scan mode, so a failure in the middle leaves the next test in the collection where it expects to start. Running a shot first matters. Without a reconstructed matrix, a range change has no image to recompute, and the waits on `plot.Data != old` would have nothing to wait for.

The waits for a new image use `plot.Data != old` with 30 seconds, like the low-thumb case, and compare by reference. A narrowed range could in principle project to the same values as the full range. A content check like the one in `Changes` would then hang, whereas a fresh array is what proves the seek bar's change reached the reconstruction. Before the return drag, `old` is read again, so the last wait can only be met by the image of the widened range.

Some edge cases are not covered. With a single slice, `slices - 1` is 0 and the press point divides by zero. The emulated matrix dump is not expected to produce one slice, and the existing test's `slices / 2` versus `slices - 1` would already be meaningless there. Thumbs crossing or meeting stay untested on purpose, because the expected behaviour is not stated anywhere I can rely on. The new fact pins down four things: the starting full range, the inert press, the narrowing to `(0, slices / 2)` with a new image, and the restoring to `(0, slices - 1)` with another.

@@ -206,25 +206,53 @@
 
                 // The low thumb of the slice range dragged to the middle: the image shows the upper half of the slices.
                 var old = _app.Run(() => plot.Data);
-                _app.Run(() =>
-                {
-                    var bar = plot.FindViewById<XamarinControls.RangeSeekbar>(Resource.Id.bscan_seekbar);
-                    // The seek bar gets a width of 1000, since with no size its position-to-value
-                    // mapping always gives the range minimum.
-                    bar.Layout(0, 0, 1000, 40);
-                    // A press at x = 0 gives the range minimum; with the low thumb there its
-                    // distance is 0, so the low thumb is chosen and dragged.
-                    bar.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 0, 20, 0));
-                    // At x = 500 of 1000 the value is the middle of the range, rounded; e.g. a
-                    // range of 0 to 8 gives 0 + 0.5 × 8 = 4.
-                    bar.DispatchTouchEvent(MotionEvent.Obtain(0, 50, MotionEventActions.Move, 500, 20, 0));
-                    // The lift repeats the last move and, since the low value changed, raises
-                    // ValueChanged with the new low and high.
-                    bar.DispatchTouchEvent(MotionEvent.Obtain(0, 100, MotionEventActions.Up, 500, 20, 0));
-                });
+                // A press at x = 0 gives the range minimum; with the low thumb there its distance
+                // is 0, so the low thumb is chosen and dragged to the middle.
+                Drag(plot, 0, 500);
                 // Checked at once after the touch; the new image is only waited for on the next
                 // line.
-                Assert.Equal((slices / 2, slices - 1), _app.Run(() => (MainApplication.CurrentCrack.Config.SliceStartIndex, MainApplication.CurrentCrack.Config.SliceEndIndex)));
+                Assert.Equal((slices / 2, slices - 1), Range());
+                _app.WaitFor(() => plot.Data != old, 30000);
+            }
+            finally
+            {
+                Developer(false);
+                _app.Run(() => AppSettings.Mode = ModeOption.Bscan);
+            }
+        }
+
+        [Fact]
+        public void EmulatedMatrixShot_InCrackMode_TheHighThumbNarrowsAndRestoresTheRange()
+        {
+            _app.Run(() => AppSettings.Mode = ModeOption.Crack);
+            _app.Relaunch();
+            Developer(true);
+            try
+            {
+                var plot = Shoot(() => MainApplication.CurrentCrack);
+                var slices = _app.Run(() => MainApplication.CurrentCrack.Config.MatrixSliceCount);
+                // The constructor's reset leaves the full range of slices.
+                Assert.Equal((0, slices - 1), Range());
+
+                // A press on the high thumb, at the range maximum on the right end, that does not
+                // move changes no value, so the range stays.
+                Drag(plot, 1000, 1000);
+                Assert.Equal((0, slices - 1), Range());
+
+                // The high thumb dragged to the middle: the image shows the lower half of the
+                // slices. The same x = 500 gives the same value as for the low thumb.
+                var old = _app.Run(() => plot.Data);
+                Drag(plot, 1000, 500);
+                Assert.Equal((0, slices / 2), Range());
+                _app.WaitFor(() => plot.Data != old, 30000);
+
+                // Pressed where the high thumb now lies (e.g. 8 slices put the value 4 at
+                // 1000 × 4 / 7 ≈ 571) and dragged back to the right end, it restores the full
+                // range, and the image is computed again.
+                var at = 1000f * (slices / 2) / (slices - 1);
+                old = _app.Run(() => plot.Data);
+                Drag(plot, at, 1000);
+                Assert.Equal((0, slices - 1), Range());
                 _app.WaitFor(() => plot.Data != old, 30000);
             }
             finally
@@ -520,6 +548,10 @@
             return plot;
         }
 
+        // The slice range of the crack config, as its start and end index.
+        private (int Start, int End) Range() => _app.Run(() =>
+            (MainApplication.CurrentCrack.Config.SliceStartIndex, MainApplication.CurrentCrack.Config.SliceEndIndex));
+
         private (int X, int Y) Brightest(BscanView plot) => _app.Run(() =>
         {
             // The first index holding the maximum, e.g. width 200 and index 1005 give (5, 5).
@@ -546,5 +578,23 @@
                     e.Fingers.Select((f, i) => new MotionEvent.PointerProperties { Id = i }).ToArray(),
                     e.Fingers.Select(f => new MotionEvent.PointerCoords { X = f.X, Y = f.Y }).ToArray(), 0, 0, 1, 1, 0, 0, 0, 0)));
         }
+
+        // Drags a thumb of the slice range seek bar from one x position to another, in one
+        // main-thread turn.
+        private void Drag(BscanView plot, float from, float to) => _app.Run(() =>
+        {
+            var bar = plot.FindViewById<XamarinControls.RangeSeekbar>(Resource.Id.bscan_seekbar);
+            // The seek bar gets a width of 1000 on every drag, since with no size its
+            // position-to-value mapping always gives the range minimum.
+            bar.Layout(0, 0, 1000, 40);
+            // The press chooses the thumb it lands on, which is then dragged.
+            bar.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, from, 20, 0));
+            // At x = 500 of 1000 the value is the middle of the range, rounded; e.g. a
+            // range of 0 to 8 gives 0 + 0.5 × 8 = 4.
+            bar.DispatchTouchEvent(MotionEvent.Obtain(0, 50, MotionEventActions.Move, to, 20, 0));
+            // The lift repeats the last move and, if a value changed, raises ValueChanged with
+            // the new low and high.
+            bar.DispatchTouchEvent(MotionEvent.Obtain(0, 100, MotionEventActions.Up, to, 20, 0));
+        });
     }
 }
